Handling a pending item in the baseball game is split between the per-frame play update and the method that applies its effects, so applying an item does not itself clear or reschedule it. Keep that sequence together, with gameplay unchanged, so it cannot drift apart.

UpdatePlay currently checks itemManager.IsDoItem, passes DoItemType to DoItem, then calls ItemDone and NextItem(CurrentTime). DoItem itself only produces the effects: PlayCoin for a coin, the game system's DoItem, and the UI's PlayItem. The promise that each pending item is handled once therefore lives in a comment in the frame update, while the method that sounds like it handles an item does only part of the job. A second call to DoItem from elsewhere in the class would apply an item and leave it pending.

I want one private method, DoPendingItem, to own the whole sequence: leave if nothing is pending, read the type, apply the effects, clear the flag, schedule the next item. The alternative is a thin wrapper around the existing DoItem, but that keeps a parameterised method which can still be called without the clearing step. DoItem here is private, so folding it into the new method changes nothing for other classes; the tests that start BaseballMaingame with BaseballGameSystem should compile as before. UpdatePlay then reads as a short series of steps, and the comment about handling an item once moves to the code that ensures it.

Order is what matters most. With a Coin pending and CurrentTime at 12, the present lines run PlayCoin, the game system's DoItem(Coin), PlayItem(Coin) if baseballUI is set, ItemDone, then NextItem(12). The new lines make the same calls in the same order, still reading the time for NextItem only after the effects. With IsDoItem false, neither form touches the item. The early return leaves only the new method, so ingameItemCoins and baseballItemBox still receive their UpdateTime calls that frame.

A test should pin down that a pending item is applied once, is no longer pending afterwards and has its successor scheduled from the current time. It should cover a coin and a non-coin type, since only the coin reaches PlayCoin, and a frame with nothing pending, where both timers must still advance.

@@ -50,13 +50,7 @@
 			NextRound();
 		}
 
-		// Applies the item, clears the pending flag and then schedules the next item measured from
-		// the current time, so each pending item is handled once.
-		if(itemManager.IsDoItem) {
-			DoItem(itemManager.DoItemType);
-			itemManager.ItemDone();
-			itemManager.NextItem(CurrentTime);
-		}
+		DoPendingItem();
 
 		ingameItemCoins.UpdateTime(CurrentTime);
 		baseballItemBox.UpdateTime(CurrentTime);
@@ -71,7 +65,13 @@
 		}
 	}
 
-	private void DoItem(ItemType itemType) {
+	// Applies the pending item, if any, clears the pending flag and then schedules the next item
+	// measured from the current time, so each pending item is handled once.
+	private void DoPendingItem() {
+		if(!itemManager.IsDoItem)
+			return;
+
+		ItemType itemType = itemManager.DoItemType;
 		if(itemType == ItemType.Coin) {
 			PlayCoin();
 		}
@@ -79,6 +79,9 @@
 		if(baseballUI != null) {
 			baseballUI.PlayItem(itemType);
 		}
+
+		itemManager.ItemDone();
+		itemManager.NextItem(CurrentTime);
 	}
 		
 	protected override void OnReadyGame() {
